Item notes are free text, but the note card runs everything together. Line breaks the author typed are lost on screen, and a long note is always shown in full, so one wordy item can push the others out of view.

Notes should keep their line breaks. A note of more than four lines or 240 characters should start out shortened, ending in an ellipsis, with a "Show more" / "Show less" button to switch between the short and full text. Shorter notes get no button. An opened note should stay open until its text changes.

The note currently reaches the page through a single AddContent call inside a MudText whose only setting next to it is the body2 typography. That is safe, because Blazor writes it as text, but nothing tells the browser to respect newlines. Under normal HTML whitespace rules each newline folds into a space, so a note written as a short list comes out as one run of words. The same call passes Note whole, whatever its size, so the card grows as tall as the text requires.

Take the note "Call first\nGate code needed\nLeave at rear". The string handed over today has both newlines, yet it appears as "Call first Gate code needed Leave at rear". With white-space: pre-wrap on the MudText the same string appears as three lines. It has three lines and far fewer than 240 characters, so it is not shortened and has no button. I prefer the style to splitting the note and emitting break elements: the content stays one text node, and the guarantee that it is never treated as markup is untouched.

For long notes I considered a pure CSS line clamp. It looks cheaper, but the component would not know whether anything had actually been cut off, so it would either show a button that does nothing on short notes or need script to measure the element. Deciding from the text itself is predictable and works in the first render. The price is that the limit counts typed lines, not wrapped ones, which is why there is a character limit beside the line limit.

GetPreview therefore returns either a shortened text or null, and null means the note is shown whole. It trims the outer whitespace before measuring, so a four-line note that merely ends in a newline is not treated as five lines. For "a\nb\nc\nd\ne\nf" it keeps the first four lines and yields "a\nb\nc\nd…", where the present code passes all six. When the note is shown whole, the original Note goes out, not the trimmed copy.

The character limit needs more care. For a single-line note of 300 characters with its last suitable space at index 236, the preview is the first 236 characters plus the ellipsis, so no word is split. If the nearest space lies before index 120, as with a short word followed by a very long unbroken string, going back to it would leave almost nothing, so the cut falls at 240 instead. That hard cut could land in the middle of a surrogate pair, so a trailing high surrogate is dropped before the ellipsis is added.

The open or closed state belongs in this component, since it is purely a matter of display, and the item template that opens ItemNote has no need to pass anything new. Blazor can hand an existing instance a different note, though, and a flag on its own would then leave the new text open because the old one was. OnParametersSet compares the incoming note with the last one it measured. When they differ it rebuilds the preview and closes the note; when they match it returns early, so a change to Cancelled alone leaves an opened note open. A note that becomes null is handled too, because GetPreview treats null as an empty string.

The button appears only when a preview exists. I use a small MudButton with inherited colour, because the active card sets its own text colour and a default button colour could clash with it. It also carries aria-expanded, so assistive technology can tell which state it is in. The click goes through an EventCallback created with this component as receiver, which makes Blazor render it again after the flag flips. The sequence numbers after the typography setting move up by one to make room for the style, and the button continues from there, so they still rise in source order.

One thing outside this component still has to be checked: if the surrounding item reacts to clicks, pressing the button would probably trigger that as well, since I do nothing to stop the event from bubbling.

Tests should pin down the boundaries: exactly four lines and exactly 240 characters give the whole note and no button, while five lines or 241 characters give a preview with one. They should also cover a trailing newline after the fourth line, a long string without spaces, toggling in both directions, a Cancelled change that keeps an opened note open, and a new note that starts closed again.

@@ -2,7 +2,8 @@
  * Shows an item's free-text note in a flat, borderless-elevation card, and only when the note has
  * text. The Cancelled flag changes only the card's inline style, which GetStyle works out again on
  * each render. A cancelled item's note therefore looks muted, while an active one uses the
- * secondary palette.
+ * secondary palette. Line breaks in the note are kept. A long note starts as a shortened preview,
+ * with a button that switches between the preview and the whole text.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -15,7 +16,7 @@
 public class ItemNote : ComponentBase
 {
     /// <summary>
-    /// The note.
+    /// The note. Line breaks are kept, and a long note starts shortened.
     /// </summary>
     [Parameter]
     public string Note { get; set; }
@@ -25,6 +26,25 @@
     /// </summary>
     [Parameter]
     public bool Cancelled { get; set; }
+
+    private const int PreviewLines = 4;
+    private const int PreviewLength = 240;
+
+    private string _previewedNote;
+    private string _preview;
+    private bool _expanded;
+
+    /// <inheritdoc />
+    protected override void OnParametersSet()
+    {
+        // Only a different note starts collapsed again; otherwise the user's choice is kept.
+        if (_previewedNote == Note)
+            return;
+
+        _previewedNote = Note;
+        _preview = GetPreview(Note);
+        _expanded = false;
+    }
 
     /// <summary>
     /// The fragment.
@@ -47,13 +67,28 @@
 __builder2.AddAttribute(7, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
 __builder3.OpenComponent<MudBlazor.MudText>(8);
 __builder3.AddComponentParameter(9, "Typo", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Typo>(MudBlazor.Typo.body2));
-__builder3.AddAttribute(10, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+__builder3.AddComponentParameter(10, "Style", (object)"white-space: pre-wrap;");
+__builder3.AddAttribute(11, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
                      // The note is added as text content, so Blazor renders it as text rather than
                      // as markup.
-                     __builder4.AddContent(11, Note);
+                     __builder4.AddContent(12, _preview is null || _expanded ? Note : _preview);
 }
 ));
 __builder3.CloseComponent();
+// Only a note that has a shortened form gets the button.
+if (_preview is not null)
+{
+__builder3.OpenComponent<MudBlazor.MudButton>(13);
+__builder3.AddComponentParameter(14, "Size", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>(MudBlazor.Size.Small));
+__builder3.AddComponentParameter(15, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Inherit));
+__builder3.AddComponentParameter(16, "OnClick", (object)EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => _expanded = !_expanded));
+__builder3.AddComponentParameter(17, "aria-expanded", (object)(_expanded ? "true" : "false"));
+__builder3.AddAttribute(18, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+                     __builder4.AddContent(19, _expanded ? "Show less" : "Show more");
+}
+));
+__builder3.CloseComponent();
+}
 }
 ));
 __builder2.CloseComponent();
@@ -77,5 +112,28 @@
             : "border: 1px solid var(--mud-palette-divider);" +
                 " color: var(--mud-palette-secondary-text);" +
                 " background-color: var(--mud-palette-secondary);";
+
+    /// <summary>
+    /// The shortened form of a long note, or null when the note is short enough to show whole.
+    /// </summary>
+    private static string GetPreview(string note)
+    {
+        var whole = (note ?? "").Trim();
+        var text = whole;
+        var lines = whole.Split('\n');
+        if (lines.Length > PreviewLines)
+            text = string.Join('\n', lines, 0, PreviewLines);
+
+        if (text.Length > PreviewLength)
+        {
+            // Cut at a space, unless that would drop more than half of the preview.
+            var end = text.LastIndexOf(' ', PreviewLength);
+            text = text[..(end < PreviewLength / 2 ? PreviewLength : end)];
+            if (char.IsHighSurrogate(text[^1]))
+                text = text[..^1];
+        }
+
+        return text.Length == whole.Length ? null : text.TrimEnd() + "…";
+    }
     #endregion
 }
